When a Live Watch value has a preferred type, the matching formatter is put first by trading places with whatever was first, so the remaining choices come out shuffled. A 32-bit float offers unsigned before signed, for example. Callers should be able to ask for the preferred formatter first with the rest in their usual order. Calls that don't ask must get today's order.

GetFormatters looks for the formatter that belongs to providedType, clones the array and swaps that entry with index 0. This gets the preferred formatter to the front, but the entry that was first lands wherever the preferred one used to be. The order of everything else therefore depends on which type was preferred, which is awkward if the array feeds a list of choices: the same options probably appear in different positions from one value to the next.

The 4-byte list shows it. It starts as [S32,U32,F32,FP32]. With Float32 the match is at index 2, and the swap gives [F32,U32,S32,FP32], so signed and unsigned have changed places for no reason the user could see. With FixedPoint32 the match is at index 3 and the result is [FP32,U32,F32,S32], which sends signed from first to last. What I want on request is [F32,S32,U32,FP32] and [FP32,S32,U32,F32]: the preferred entry first, then the others as they were.

Simply replacing the swap would be less code, but it would change the order for every present caller, and some code may depend on positions after the first. I make it an optional argument on GetFormatters, keepRelativeOrder, which is false by default, so a call with two arguments compiles as before and still gets the swap. A separate method would have to repeat the lookup and the search for the matching entry, while only the last step, the rearrangement, differs. The one kind of use an optional argument could upset is converting the method to a two-argument delegate; that seems unlikely here but is worth a quick search.

For the new ordering, I hold the preferred formatter aside, move each entry ahead of it one place back, and write it into index 0. The shift has to run from the match down towards the front, otherwise the first entry would be copied over all the others. Entries behind the match are never touched. When the match is already at index 0 the loop does nothing and the order stays put; when it is at index 1, both modes agree, since UnsignedInteger32 gives [U32,S32,F32,FP32] either way. The clone still comes first in both modes, so the shared array is never rearranged. The comment with the Float32 example describes only the swap, so it needs to cover both results.

A test should pin the 4-byte results for Float32 and FixedPoint32 in both modes, plus SignedInteger32, where neither mode changes anything. It should also call with the order kept, then call again without the argument, and check that the second result is still the swapped one, which shows that the stored array survived the shift.

@@ -71,7 +71,15 @@
         return m_DefaultFormats.GetOrDefault(type);
     }
 
-    public ILiveWatchFormatter[] GetFormatters(int bytes, ScalarVariableType providedType)
+    /// <summary>
+    /// Returns the formatters offered for values of the given size, starting with the one for
+    /// providedType if that size has it.
+    /// </summary>
+    /// <param name="keepRelativeOrder">
+    /// If true, the formatters other than the preferred one stay in their constructor order.
+    /// If false, the preferred formatter trades places with the first one.
+    /// </param>
+    public ILiveWatchFormatter[] GetFormatters(int bytes, ScalarVariableType providedType, bool keepRelativeOrder = false)
     {
         ILiveWatchFormatter[] orDefault = m_DefaultFormatters.GetOrDefault(bytes);
         if (orDefault == null)
@@ -89,12 +97,23 @@
                 if (array[i] == value)
                 {
                     // Cloning keeps the shared array in its constructor order; for 4 bytes with
-                    // Float32, [S32,U32,F32,FP32] becomes [F32,U32,S32,FP32] by swapping indexes 0
-                    // and 2.
+                    // Float32, [S32,U32,F32,FP32] becomes [F32,S32,U32,FP32] if the relative order
+                    // is kept, or [F32,U32,S32,FP32] by swapping indexes 0 and 2 otherwise.
                     array = (ILiveWatchFormatter[])array.Clone();
-                    ILiveWatchFormatter obj = array[0];
-                    array[0] = array[i];
-                    array[i] = obj;
+                    ILiveWatchFormatter preferred = array[i];
+                    if (keepRelativeOrder)
+                    {
+                        // Runs backwards so that no entry is overwritten before it has been moved.
+                        for (int j = i; j > 0; j--)
+                        {
+                            array[j] = array[j - 1];
+                        }
+                    }
+                    else
+                    {
+                        array[i] = array[0];
+                    }
+                    array[0] = preferred;
                     break;
                 }
             }
